StartPlayer returns 0 even when the native sphere or FOV plugin hands back a null surface or texture id. Playback then fails silently, or the external textures wrap nothing. It should report a distinct failure and log which native handle was missing.

StartPlayer takes the surface objects from Dssr_Native_Sphere_Plugin_GetObject and Dssr_Native_Fov_Plugin_GetObject and passes them straight to SetSphereSurface and SetTileSurface. It takes the external texture ids from the two GetNativeExtTextureId calls and wraps them with Texture2D.CreateExternalTexture. None of these IntPtr values is checked. The Initialize events from init8KUnityMediaSurface are only queued for the render thread, so a handle can still be zero when StartPlayer runs. The method then returns 0 and the caller gets a texture that probably shows nothing, with no hint why.

The method already uses return codes for failure: -1 means there is no player. I follow that pattern. A zero handle logs an error naming the handle and returns -2. I prefer this to throwing, because nothing in StartPlayer throws today and the caller probably only looks at the int. I also prefer it to waiting or retrying on the render thread, because that would hide a setup-order problem instead of reporting it. The sphere surface is checked before SetSphereSurface, so nothing is handed to the player when the sphere plugin is not ready. The FOV surface is checked before SetTileSurface, and both texture ids are checked together before any texture is created.

One edge case matters. By the time the FOV checks run, the data source is set and reportOrientation is already running. An early return leaves that state in place, so the new comment says the caller should still call StopPlayer. StopPlayer calls Release, which ends the loop, and then destroys the textures. Those texture fields are still null on this path. The sphere check runs before the loop is started, so it has no such leftovers. A test should pin down three things: the new -2 result, null textures from GetFovTexture and GetSphereTexture after a failed start, and no change to the -1 path.

Example: the sphere surface is valid, but Dssr_Native_Fov_Plugin_GetNativeExtTextureId returns IntPtr.Zero. Today StartPlayer builds fovTexture around a zero pointer and returns 0. With the new lines it logs the fov id as 0 and the sphere id as its real value, creates no textures, and returns -2. When all handles are non-zero, the result is 0 exactly as before.

@@ -158,6 +158,12 @@
             }
 
             System.IntPtr surface = Dssr_Native_Sphere_Plugin_GetObject();
+            if (surface == System.IntPtr.Zero)
+            {
+                // -2 means a native plugin handle was missing; nothing has been handed to the player yet.
+                Debug.LogError("[8KFOV]StartPlayer: sphere plugin surface is null, was init8KUnityMediaSurface called and its Initialize event processed?");
+                return -2;
+            }
             mediaPlayer.SetSphereSurface(surface);
             mediaPlayer.SetDataSource(mediaData.playURL);
 
@@ -167,10 +173,22 @@
             ThreadHandle.RunAsync(reportOrientation);
 
             System.IntPtr surfaceFov = Dssr_Native_Fov_Plugin_GetObject();
+            if (surfaceFov == System.IntPtr.Zero)
+            {
+                // The data source is already set and reportOrientation is running, so the caller
+                // should still call StopPlayer after this failure.
+                Debug.LogError("[8KFOV]StartPlayer: fov plugin surface is null");
+                return -2;
+            }
             mediaPlayer.SetTileSurface(surfaceFov);
             
             System.IntPtr nativeTextureFov = Dssr_Native_Fov_Plugin_GetNativeExtTextureId();
             System.IntPtr nativeTextureSphere = Dssr_Native_Sphere_Plugin_GetNativeExtTextureId();
+            if (nativeTextureFov == System.IntPtr.Zero || nativeTextureSphere == System.IntPtr.Zero)
+            {
+                Debug.LogError($"[8KFOV]StartPlayer: native texture id missing, fov:{nativeTextureFov} sphere:{nativeTextureSphere}");
+                return -2;
+            }
             // Both external textures wrap native ids at a fixed 3840x1920 RGBA32 size and are
             // destroyed in StopPlayer.
             fovTexture = Texture2D.CreateExternalTexture(3840, 1920, TextureFormat.RGBA32, false, false, nativeTextureFov);
